An event synchronization context takes both its hash check setting and its event hub setting from its source alone. Code that creates one cannot ask to skip the hash check while still using the event hub, or to keep the check while bypassing the hub, without claiming a false source. Let the creator decide either setting independently. Contexts created from just a source must behave as they do today.

GraphEventIndexingSynchronizationContext answers two questions: whether the hash check is skipped, and whether the event hub is used. Both answers come from the same test on the source, Ui or DelayedPublishJob against everything else. The constructor accepts only the source, and ShouldUseEventHub is a computed property with no setter. The constructor therefore yields only two of the four possible combinations. EventIndexingSource.Ui gives SkipHashCheck true and ShouldUseEventHub false, while EventIndexingSource.Other gives SkipHashCheck false and ShouldUseEventHub true.

The missing combinations are reasonable things to want. Republishing content whose hash has not changed calls for skipping the check, yet that work can still go through the event hub. Passing Ui just to skip the check would also turn the hub off and leave Source with the wrong value. Adding members to EventIndexingSource for each combination would mix the origin of an event with how it is processed, and the enum is probably used elsewhere too. I prefer two optional nullable arguments on the constructor, skipHashCheck and useEventHub. Null means that the source decides, so an explicit false stays distinct from no choice at all, which a plain bool with a default could not express.

With the new arguments, a context built from Other with skipHashCheck set to true has SkipHashCheck true and still reports ShouldUseEventHub true. A context built from Ui with skipHashCheck set to false and nothing else keeps the check but still reports ShouldUseEventHub false, because each argument affects only its own setting. The event indexing code creates contexts with a source alone. Those calls still compile, and both arguments are null, so the existing source tests give the same answers as before.

Source has a public setter, which matters here. SkipHashCheck is computed once in the constructor, whereas ShouldUseEventHub reads the current Source each time. I keep that difference, since aligning the two would change results for anyone who reassigns Source. An explicit useEventHub has to survive such a reassignment, so I store it in a readonly field and consult it before the source. Changing Source from Other to Ui on a context created with useEventHub true therefore leaves ShouldUseEventHub true, while without the argument it turns false as it does now. The comments that present the source as the only input need to mention the override, including the description at the top of the file.

Tests should pin down the defaults for Ui, DelayedPublishJob and Other, then each argument given alone as both true and false, checking that the other setting still follows the source. One more case should reassign Source after construction, with and without useEventHub, because that is where a stored choice and a computed default behave differently.

@@ -2,7 +2,8 @@
  * Maps endpoint sources to event indexing sources and defines the event context, the batch record
  * and the exception used by content synchronization. An event context built from Ui or
  * DelayedPublishJob skips the hash check and reports that the event hub should not be used; any
- * other source keeps the hash check and uses the event hub.
+ * other source keeps the hash check and uses the event hub. The code that creates the context can
+ * override either setting on its own.
  */
 using System;
 
@@ -41,18 +42,29 @@
         set;
     }
 
+    private readonly bool? _useEventHub;
+
     /// <summary>
-    /// True for every source except Ui and DelayedPublishJob, the same pair that sets SkipHashCheck
-    /// in the constructor.
+    /// The choice given to the constructor, if there was one. Otherwise true for every source except
+    /// Ui and DelayedPublishJob, the same pair that sets SkipHashCheck by default in the constructor.
     /// </summary>
-    public bool ShouldUseEventHub => Source is not (EventIndexingSource.Ui or EventIndexingSource.DelayedPublishJob);
+    public bool ShouldUseEventHub => _useEventHub
+        ?? (Source is not (EventIndexingSource.Ui or EventIndexingSource.DelayedPublishJob));
 
-    public GraphEventIndexingSynchronizationContext(EventIndexingSource source)
+    /// <param name="source">The origin of the event; it decides each setting that is left null.</param>
+    /// <param name="skipHashCheck">Whether to skip the hash check, or null to let the source decide.</param>
+    /// <param name="useEventHub">Whether to use the event hub, or null to let the source decide.</param>
+    public GraphEventIndexingSynchronizationContext(
+        EventIndexingSource source,
+        bool? skipHashCheck = null,
+        bool? useEventHub = null)
     {
         Source = source;
+        _useEventHub = useEventHub;
         // SkipHashCheck is fixed at construction, so changing Source later does not update it,
-        // while ShouldUseEventHub follows the current Source.
-        SkipHashCheck = source is EventIndexingSource.Ui or EventIndexingSource.DelayedPublishJob;
+        // while ShouldUseEventHub follows the current Source unless useEventHub was given.
+        SkipHashCheck = skipHashCheck
+            ?? (source is EventIndexingSource.Ui or EventIndexingSource.DelayedPublishJob);
     }
 }
 
